On the scheduled payments page, an auto-pay subscription row does not adapt to the width it gets. A long merchant or student name takes all the room it wants, so the next installment date is squeezed and the caret can be pushed out of the row. The grey separator has a fixed width, too wide for a narrow phone and too short on a tablet.

Rows should always show the full date, the enrolled icon and the caret, with long names cut off by an ellipsis. The icon should still directly follow the merchant name, and the separator should span the row.

The header grid gives its first column an Auto width, then two Star columns, then an Auto column for the caret. An Auto column takes whatever its content asks for, and the Star columns only share what is left. The merchant name and student name both sit in that first column, so the least predictable text in the row is served first and the date is served last. That is the wrong way round: a date in the form "MMM dd, yyyy" has a small, nearly constant width, and the caret is a single glyph.

There is a second cause inside the first column. The merchant name and enrolled icon sit in a horizontal StackLayout, which measures its children without a width limit. Even if the column were bounded, the name would still claim its full length and carry the icon out of view. Both levels have to change, because fixing only one leaves the overflow in place.

Take a page 360 units wide. With the grid's margin of 10 on each side, the header has 340. Assume a merchant name that measures 260, a date of about 85 and a caret of about 29 with its margins. Today the first column is 260 + 5 + 23 = 288, which leaves 23 for two Star columns, so the date gets about 11.5. With the first column as Star, a fixed 10 unit gutter, and Auto for the date and caret, the names get 340 - 10 - 85 - 29 = 216. The icon and its gap use 28 of that, so the merchant name is cut at 188 and everything else is whole.

A short name should look as it does now. With a name of 100 units, the icon starts at 105 today, and the date ends where the caret column begins, at 311. In the new arrangement the icon still starts at 105, and the date column still ends at 311. I keep four columns, with the second acting as the gutter, so the date stays in column 2 and the separator's span of 4 remains right. The gutter matters because a truncated name would otherwise touch the date.

For the merchant line I considered a nested Grid with a Star column for the name and an Auto column for the icon. It would bound the name, but by default it would also push the icon to the far edge of the column when the name is short, detaching it from the text it belongs to. A FlexLayout does what is needed: children keep their natural size while they fit, and only those allowed to shrink give way. I let the name shrink and set the icon's shrink to 0. FlexLayout has no spacing property, so the 5 unit gap becomes a left margin on the icon.

Bounding the width also makes the line break mode matter. A Label wraps by default, and a second line of a 20 point merchant name would not fit well in a header fixed at 65 high. Tail truncation on both name labels keeps them to one line. The date needs no such setting, since its Auto column gives it its natural width.

The separator is the same mistake in another form: a WidthRequest of 370 takes no account of the row. In the 340 unit header it is 30 too wide, and in a header of 780 on a tablet it covers less than half. Filling the four columns gives 340 and 780 respectively. On wide screens this is a visible difference, and it is the intended one. The comments about the date's position and the separator's width have to follow the new layout.

Automation ids and bindings in these places keep their values, so UI tests that find the labels by id should still do so. Worth pinning down are a long merchant name, a long student name and a short name, each at a narrow and a wide width: the date and caret stay inside the row, the icon keeps its 23 units and follows the name, and the separator matches the header's width. The truncation itself should be checked on each target platform, since text measurement differs slightly between them.

@@ -42,9 +42,12 @@
             Margin = new Thickness(10, 10),
             ColumnDefinitions =
             {
+                // The names take the width left over by the date and the caret, so a long name
+                // cannot push either of them out of the row. Column 1 is an empty gutter that
+                // keeps a truncated name from touching the date.
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(10)),
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto),
             },
             HeightRequest = 65,
@@ -75,15 +78,12 @@
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         cellHeader.GestureRecognizers.Add(tap);
 
-        var merchantStack = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 5,
-        };
-        // Row 0, column 0 puts the merchant name and the enrolled icon side by side; the Auto
-        // column sizes to their combined width.
-        Grid.SetRow(merchantStack, 0);
-        Grid.SetColumn(merchantStack, 0);
+        // Row 0, column 0 puts the merchant name and the enrolled icon side by side. A flex layout
+        // is used because a horizontal stack measures its children without a width limit, which
+        // would keep a long name from ever being truncated.
+        var merchantLine = new FlexLayout();
+        Grid.SetRow(merchantLine, 0);
+        Grid.SetColumn(merchantLine, 0);
 
         var merchantNameLabel = new Label
         {
@@ -91,13 +91,17 @@
             FontAttributes = FontAttributes.Bold,
             FontFamily = "RobotoBold",
             FontSize = 20,
+            LineBreakMode = LineBreakMode.TailTruncation,
             TextColor = Color.FromArgb("#2E3038"),
         };
         merchantNameLabel.SetBinding(Label.TextProperty, new Binding("MerchantName"));
-        merchantStack.Children.Add(merchantNameLabel);
+        // Only the name gives way when the line is too narrow; the icon keeps its full size.
+        FlexLayout.SetShrink(merchantNameLabel, 1);
+        merchantLine.Children.Add(merchantNameLabel);
 
         var autopayIcon = new Image
         {
+            Margin = new Thickness(5, 0, 0, 0),
             Aspect = Aspect.AspectFit,
             AutomationId = "AutopayIcon",
             HeightRequest = 23,
@@ -105,13 +109,15 @@
             VerticalOptions = LayoutOptions.Start,
             WidthRequest = 23,
         };
-        merchantStack.Children.Add(autopayIcon);
-        cellHeader.Children.Add(merchantStack);
+        FlexLayout.SetShrink(autopayIcon, 0);
+        merchantLine.Children.Add(autopayIcon);
+        cellHeader.Children.Add(merchantLine);
 
         var studentNameLabel = new Label
         {
             AutomationId = "AutopayStudentNameLabel",
             FontSize = 14,
+            LineBreakMode = LineBreakMode.TailTruncation,
         };
         Grid.SetRow(studentNameLabel, 1);
         Grid.SetColumn(studentNameLabel, 0);
@@ -128,8 +134,8 @@
             HorizontalTextAlignment = TextAlignment.End,
         };
         Grid.SetRow(nextInstallmentDateLabel, 0);
-        // Columns 1 and 2 are both Star and split the leftover width equally; nothing is placed in
-        // column 1, so the date ends up right-aligned in the right half.
+        // Column 2 is Auto and sizes to the date, so the date is always shown in full, directly
+        // before the caret column.
         Grid.SetColumn(nextInstallmentDateLabel, 2);
         // The format shows an abbreviated month name, a two-digit day and a four-digit year.
         nextInstallmentDateLabel.SetBinding(Label.TextProperty, new Binding("NextInstallmentDate", stringFormat: "{0:MMM dd, yyyy}"));
@@ -159,14 +165,13 @@
             Margin = new Thickness(0),
             AutomationId = "AutopaySubscriptionsGreyLines",
         };
-        // The separator fills row 2 across all four columns, one unit tall and 370 wide, centered
-        // horizontally.
+        // The separator fills row 2 across all four columns, one unit tall and as wide as the
+        // header grid itself.
         Grid.SetRow(greyLine, 2);
         Grid.SetColumnSpan(greyLine, 4);
         greyLine.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("GrayLineColor"));
         greyLine.HeightRequest = 1;
-        greyLine.HorizontalOptions = LayoutOptions.Center;
-        greyLine.WidthRequest = 370;
+        greyLine.HorizontalOptions = LayoutOptions.Fill;
         cellHeader.Children.Add(greyLine);
 
         var container = new StackLayout();
